When the violation details, the correction details, the feedback opinion or the remarks run to several paragraphs, only the first paragraph is indented on the printed form. Every later one starts flush against the cell's left border, so the block looks uneven and its paragraphs are hard to tell apart. Each paragraph in these four blocks should begin with the same four-space indent. Text of a single paragraph, and fields left empty, must come out exactly as today. Line breaks and blank lines stay as given, and later paragraphs that the caller has already indented must not be indented twice.

The four long text cells are all filled the same way: a literal of four spaces is joined to the front of the field and the result is assigned to the cell's Range.Text. That indents the start of the string, not the start of each paragraph. As long as the field holds one paragraph the two are the same thing, but ViolationDetails, CorrectionDetails, FeedbackOpinion and Remarks are the fields where somebody is likely to write more than one. The cells are left-aligned and top-aligned, so a missing indent on a later paragraph is plain to see on paper.

Take ViolationDetails set to "甲\r\n乙". Today the cell receives "    甲\r\n乙", so 甲 is indented and 乙 sits at the left border. What I want it to receive is "    甲\r\n    乙". With CorrectionDetails set to "甲" alone, the cell receives "    甲" now and must receive exactly that afterwards.

The obvious alternative is a first-line indent through ParagraphFormat, since each of these cells already sets its alignment that way. I decide against it. It would replace the four spaces with a measured indent, which could shift the single-paragraph forms that look right today, and if I kept the spaces as well, the first paragraph would be pushed in twice. It would also add to the indent of any paragraph the caller has already indented with spaces. Working on the text keeps the existing convention and only extends it to the paragraphs it misses.

So I put the rule in one small private method, indentparagraphs, and let all four cells call it. It starts its result with the indent, copies the text character by character, and after a line break adds the indent again if the next character exists and is not white space. Copying rather than splitting and rejoining means the breaks the caller passes reach Word unchanged, whether they are \r\n, a lone \n or a lone \r.

The white-space test covers several cases at once. In a \r\n pair the character after \r is \n, which counts as white space, so nothing goes between the two and the indent lands once, after the \n. For "甲\r\n\r\n乙" the blank line stays blank and only 乙 gains an indent. A trailing break, as in "甲\r\n", gets no stray spaces after it because no character follows. And "甲\r\n    乙", where the caller has worked around the gap by hand, passes through with just the leading indent it gets today. A full-width space also counts as white space in .NET, so a paragraph indented in the usual Chinese manner is left alone too.

Empty and null fields need care. Joining four spaces to a null string gives four spaces in C#, with no exception, whereas reading the length of a null string throws. These are public string fields, so a caller can assign null. The method therefore returns the bare indent for both null and empty, which keeps the documented result that an unset field leaves only the four-space indent in its cell. The first paragraph always gets its indent even if it already starts with spaces, because that is what happens now.

No signature or field changes, so code that constructs the class and assigns the fields compiles as before; the tests already build a ProcuratorialViolationReport directly. What a caller can notice is the extra indent on later paragraphs of these four blocks, so I say so in the summary above the fields. The comment beside the violation details speaks of blocks starting with four spaces, and it has to speak of each paragraph instead. One side effect is that a later paragraph is four characters longer and may wrap slightly earlier, which is what an indent means.

A test should pin the string for one paragraph, for two paragraphs with each kind of break, for a blank line between paragraphs, for a trailing break, for a later paragraph already indented, and for empty and null. The two-paragraph case and the blank-line case are the ones that fail today; the rest guard output that must not move. It is also worth checking all four cells, since each makes its own call.

@@ -37,7 +37,9 @@
 
         /// <summary>
         /// The fields begin as empty strings; a field never set leaves its value cell holding only
-        /// the four-space indent, or leaves the first heading line empty.
+        /// the four-space indent, or leaves the first heading line empty. ViolationDetails,
+        /// CorrectionDetails, FeedbackOpinion and Remarks may hold several paragraphs separated by
+        /// line breaks, and each paragraph is indented on the form.
         /// </summary>
         public string UnitName, ViolatingUnit, ViolationDetails, ViolationNoticeTime, CorrectionDetails, FeedbackOpinion, Remarks, RegisteringUnit, Registrar, RegistrationTime; 
 
@@ -170,9 +172,9 @@
 
             tablecount.Cell(2, 2).Merge(tablecount.Cell(13, 18));
 
-            // Long text blocks start with four spaces and are aligned top-left so they fill
-            // downward from the top of the merged area.
-            tablecount.Cell(2, 2).Range.Text = "    " + ViolationDetails;
+            // Each paragraph of a long text block starts with four spaces, and the blocks are
+            // aligned top-left so they fill downward from the top of the merged area.
+            tablecount.Cell(2, 2).Range.Text = indentparagraphs(ViolationDetails);
 
             tablecount.Cell(2, 2).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
             tablecount.Cell(2, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
@@ -207,7 +209,7 @@
 
             tablecount.Cell(4, 2).Merge(tablecount.Cell(7, 18));
 
-            tablecount.Cell(4, 2).Range.Text = "    " + CorrectionDetails;
+            tablecount.Cell(4, 2).Range.Text = indentparagraphs(CorrectionDetails);
 
             tablecount.Cell(4, 2).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
             tablecount.Cell(4, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
@@ -220,7 +222,7 @@
 
             tablecount.Cell(5, 2).Merge(tablecount.Cell(8, 18));
 
-            tablecount.Cell(5, 2).Range.Text = "    " + FeedbackOpinion;
+            tablecount.Cell(5, 2).Range.Text = indentparagraphs(FeedbackOpinion);
 
             tablecount.Cell(5, 2).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
             tablecount.Cell(5, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
@@ -236,7 +238,7 @@
 
             tablecount.Cell(6, 2).Merge(tablecount.Cell(7, 18));
 
-            tablecount.Cell(6, 2).Range.Text = "    " + Remarks;
+            tablecount.Cell(6, 2).Range.Text = indentparagraphs(Remarks);
             tablecount.Cell(6, 2).VerticalAlignment = WdCellVerticalAlignment.wdCellAlignVerticalTop;
             tablecount.Cell(6, 2).Range.ParagraphFormat.Alignment = WdParagraphAlignment.wdAlignParagraphLeft;
 
@@ -299,6 +301,31 @@
             }
         }
 
+        /// <summary>
+        /// Puts the four-space indent in front of each paragraph of a long text block. Line breaks
+        /// and blank lines are kept as given, and a later paragraph that already starts with white
+        /// space is not indented a second time.
+        /// </summary>
+        private static string indentparagraphs(string text)
+        {
+            const string indent = "    ";
+            // A null or empty field still gives the indent alone.
+            if (string.IsNullOrEmpty(text))
+                return indent;
+
+            System.Text.StringBuilder result = new System.Text.StringBuilder(indent);
+            for (int i = 0; i < text.Length; i++)
+            {
+                result.Append(text[i]);
+                bool linebreak = text[i] == '\r' || text[i] == '\n';
+                // The \n of a \r\n pair counts as white space, so the pair is followed by one
+                // indent and is never split.
+                if (linebreak && i + 1 < text.Length && !char.IsWhiteSpace(text[i + 1]))
+                    result.Append(indent);
+            }
+            return result.ToString();
+        }
+
         public void printfile()
         {
             object background = false;
